When a new catalog's location is picked with the plain folder dialog, the catalog always lands directly in the chosen folder. Someone who picks a general folder such as Pictures gets it loose among their files, and a second catalog there would get the same path. Callers should be able to ask for a named subfolder that never collides with something already there. Callers that ask for nothing keep today's result.

CreateCatalogPathUsingDefaultFolderDialog shows the folder dialog and, when a folder comes back, joins dialog.FileName with CatalogFilesManager.CatalogFileName. That file name is fixed, so the chosen folder alone decides the path. If the user picks D:\Pictures, the result is the catalog file directly inside D:\Pictures, and picking D:\Pictures again for another catalog gives exactly the same path. The caller has no say in this, because the method takes no arguments.

I want the caller to be able to supply a folder name, so I add an optional folderName that defaults to null. The startup migration view models and the catalog dialog call this method without arguments, so they still compile and still get the catalog path directly in the chosen folder. The alternative is to send such callers to CreateCatalogPathUsingFolderDialog, which the migration confirmation already calls with a name and a directory. That one needs a starting directory up front, though, whereas the point here is that the user only picks a parent folder. Always making a subfolder would also be simpler, but it would move the catalog for every existing caller, which nobody asks for.

A name alone is not enough, since the second catalog under the same parent would collide again. A small private helper therefore looks for a free name: it tries the plain name first, then appends a number starting at 2 until neither a folder nor a file has that path. I check files as well as directories because a file with that name would also stop the folder from being made. With folderName "Catalog" and D:\Pictures chosen, the catalog folder is D:\Pictures\Catalog when that is free, and D:\Pictures\Catalog (2) when it is taken. An existing but empty folder counts as taken; that is a little strict, but it never mixes a new catalog into a folder somebody made for another purpose.

The method only works out a path and does not create the subfolder. That suits its present role, and it leaves nothing behind if the caller gives up afterwards. Whatever creates the catalog probably already makes missing folders, but that still has to be checked before a caller starts passing a name. The name is meant to be a plain folder name: Path.Combine would drop the chosen parent if it were given a rooted path, so the summary speaks of a subfolder of that name. An empty name is treated like null and keeps the direct placement.

Tests should pin down four things: no argument gives the path directly in the chosen folder; a free name gives the subfolder; a name taken by a directory or by a file gives the (2) variant, and (3) when both are taken; and a cancelled dialog or an empty FileName still returns null even when a name is passed. A temporary directory and a faked dialog creator are enough for all of them, as the database manager plays no part here.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Asks for a folder for a new catalog; the catalog's path in it, or null when none was
-        /// chosen.
+        /// chosen. With a folder name, the path is in a subfolder of that name instead, numbered
+        /// when the name is taken; the subfolder is not created here.
         /// </summary>
-        public string CreateCatalogPathUsingDefaultFolderDialog()
+        public string CreateCatalogPathUsingDefaultFolderDialog(string folderName = null)
         {
             IDialog dialog = _dialogCreator.CreateFolderDialog("Choose a folder for the new catalog".Translate());
             if (dialog.ShowDialog() != DialogResult.Ok || string.IsNullOrEmpty(dialog.FileName))
@@ -39,7 +40,11 @@
                 return null;
             }
 
-            return Path.Combine(dialog.FileName, CatalogFilesManager.CatalogFileName);
+            string catalogFolder = string.IsNullOrEmpty(folderName)
+                ? dialog.FileName
+                : GetAvailableFolderPath(dialog.FileName, folderName);
+
+            return Path.Combine(catalogFolder, CatalogFilesManager.CatalogFileName);
         }
 
         /// <summary>
@@ -71,5 +76,20 @@
             await _dbManager.OpenCatalogAsync(dialog.FileName);
             return true;
         }
+
+        /// <summary>
+        /// The path for a new folder of the given name in the parent folder; a number from 2 on is
+        /// appended while a folder or a file already has the name.
+        /// </summary>
+        private static string GetAvailableFolderPath(string parentFolder, string folderName)
+        {
+            string folderPath = Path.Combine(parentFolder, folderName);
+            for (int number = 2; Directory.Exists(folderPath) || File.Exists(folderPath); number++)
+            {
+                folderPath = Path.Combine(parentFolder, $"{folderName} ({number})");
+            }
+
+            return folderPath;
+        }
     }
 }
